Several gauge settings that an operator can change say "no description available" where a description belongs: the select element, update water level, temperature element open and manual value parameters. Only the output pressure selector carries a real one, so someone setting up a device learns nothing from the description of the others. Give these four settings a short, meaningful English description, consistently in the label and, where there is one, the help. Names, help sentences, resource keys, addressing, limits and access levels must stay as they are, and the output pressure description must keep its present wording.

The label and help attributes in this container both end with a description argument. For HD_NMTSelectElement_2, HD_NMTTempElemOpen_2 and HD_NMTManualLevel_2 that argument is the literal "no description available" in the label and again in the help. HD_NMTWaterLevelUpdate_2 has the same literal in its label. The framework accepts this without complaint, so the gap is one of content: whatever reads the description gets a sentence that says there is none.

HD_OutputSelectorPressure_2 shows what the argument is for. Its label and its help both end with "Selects which device value is output as 'Pressure' to the system", and the comment above them points out that this makes it different from the other labels. Elsewhere in the program, labels for the process variables also pass real descriptions such as "Value of the SV" or "Value of the TV". So filling this argument is an established use of it, and I am not giving it a new meaning.

I limit the work to the parameters whose user level attribute names USER_LEVEL_OPERATOR. Select element, temperature element open and update water level pass it as the second level, and manual value passes it as the only one. These are settings somebody has to decide on, so a missing explanation costs the most there. Parameters that are merely displayed can get the same treatment later if it proves worthwhile.

The wording has to come from what the code already states. The help for the select element says it chooses the temperature element to be configured manually, so its description says that it selects the number of that element. The help for the open element speaks of the displayed temperature when the element is not connected, and the description keeps to exactly that. For the manual value I say only that it defines the level value that is set manually, because I do not want to claim anything about how the gauge uses it.

Update water level has no help sentence to lean on: its label is followed directly by the user level attribute. The label text itself names the function, and the value list assigned in this method is a disabled/enabled list. "Selects whether the update of the water level is enabled or disabled" therefore stays within what is known. I leave this parameter without a help attribute, since a help entry takes a resource key and an identifier, and inventing those here would probably leave them without a matching resource.

The simplest way would be to type the new sentence into each argument. That means writing most sentences twice, once for the label and once for the help, which is how the output pressure text is held today. Two copies of one sentence drift apart as soon as somebody corrects only one. I prefer one private constant per setting, with both attributes referring to it, and I move the output pressure text into the same group so that there is a single pattern to follow.

Constants suit this better than a helper that builds the label and help pair. The attributes sit in numbered slots of an array, each with its own resource key and identifier, and a helper would have to take all of those and then fill two slots. A constant replaces only the argument that changes. It also has no initialisation order to worry about, which matters a little because the class is partial and I cannot assume when its other static members are set up.

Being partial also means that a new member name must not clash with one in another part. The name _String_UpDownloadDatasetParameter already used here suggests the convention of an underscore and a category, so I use _Description_ followed by the parameter name. I drop the instance number, because the sentence describes the setting and not one particular instance of it. A clash is unlikely, but the build of the whole project has to confirm it.

Take HD_NMTSelectElement_2 as an example. Today slot 8 gets the label "Select element" with the description "no description available", and slot 9 gets the help "Chooses the temperature element to be configured manually." with that same description. With the new lines, both descriptions read "Selects the number of the temperature element that is configured manually", while the label text, the help text, the two resource keys and the identifiers are the same as before. For HD_OutputSelectorPressure_2 nothing changes in the result: slots 8 and 9 still receive the pressure sentence, quotes included, only through a constant.

No slot is added or moved. That is important because the arrays are allocated to a fixed size and filled by index, so an extra attribute would need a larger allocation, and a skipped one would leave a null. Each replaced assignment keeps its index, and the user level attribute that follows stays where it is. The comment at the output pressure label does become wrong, since its description is no longer the exception, so it has to say what now holds.

One thing I still have to check is translation. The visible texts come with a resource key and an identifier, whereas the description is a bare argument, so it is probably shown in English whatever the language. That is already so for the placeholder and for the pressure sentence, and the task asks for English, so this is no step back. I note it beside the constants, so that nobody expects a resource lookup there.

A test should go through the container, because the methods are private. For the five settings it should pin that the description is the intended sentence, that label and help agree where both exist, and that the placeholder no longer appears in either. It should also pin the unchanged label and help texts, and the pressure sentence character for character. For update water level it should expect a description on the label and still no help attribute, so that a later addition there is a deliberate one.

@@ -32,6 +32,38 @@
         // ST_DatasetParameterContainer
         // Datasets containing parameter
         // ST_Name = "dataset parameter"
+        #endregion
+        #region Descriptions of the operator settings
+
+        // ConstantLabelAttribute and ConstantHelpAttribute take a description as their last
+        // argument. The descriptions of the settings that an operator can change are kept here,
+        // one per setting, so that the label and the help of a parameter always pass the same
+        // text. The description has no resource key of its own; only the label text and the help
+        // text are given one. Keep the wording in English and independent of the instance number
+        // of the parameter.
+
+        // Used by HD_NMTSelectElement_2. The permitted element numbers are not repeated in the
+        // text, because they are defined by the range attribute of the parameter.
+        private const string _Description_NMTSelectElement =
+            "Selects the number of the temperature element that is configured manually";
+
+        // Used by HD_NMTWaterLevelUpdate_2, whose values come from a disabled/enabled list.
+        private const string _Description_NMTWaterLevelUpdate =
+            "Selects whether the update of the water level is enabled or disabled";
+
+        // Used by HD_NMTTempElemOpen_2. The unit is not named in the text, because it is supplied
+        // by the unit attribute of the parameter.
+        private const string _Description_NMTTempElemOpen =
+            "Defines the temperature that is displayed for an element that is not connected (open)";
+
+        // Used by HD_NMTManualLevel_2. As above, the unit is left to the unit attribute.
+        private const string _Description_NMTManualLevel =
+            "Defines the level value that is set manually";
+
+        // Used by HD_OutputSelectorPressure_2.
+        private const string _Description_OutputSelectorPressure =
+            "Selects which device value is output as 'Pressure' to the system";
+
         #endregion
         #region HD_NMTSelectElement_2_Attrs
 
@@ -59,8 +91,10 @@
             // These names are plain strings, so the compiler does not check them; renaming any of
             // the listed parameters requires changing this list by hand.
             attrs[7] = new DependencyAttribute(typeof(HD_NMTSelectElement_2_GlobalDep), new string[] { "HD_DeviceType_2", "HD_NMTConfigureDevice_2", "STD_LockingState_1" });
-            attrs[8] = new ConstantLabelAttribute("DeviceModelResources", "NMTSelectElement", "f3bebdb1-2cd3-8bbe-4448-6a775d835f89", "Select element", "no description available");
-            attrs[9] = new ConstantHelpAttribute("DeviceModelResources", "NMTSelectElement_TT", "bfc6bbda-fdae-c597-a9aa-628771518e9e", "Chooses the temperature element to be configured manually.", "no description available");
+            // Label and help share one description, as for every operator setting in this file
+            // that has both attributes.
+            attrs[8] = new ConstantLabelAttribute("DeviceModelResources", "NMTSelectElement", "f3bebdb1-2cd3-8bbe-4448-6a775d835f89", "Select element", _Description_NMTSelectElement);
+            attrs[9] = new ConstantHelpAttribute("DeviceModelResources", "NMTSelectElement_TT", "bfc6bbda-fdae-c597-a9aa-628771518e9e", "Chooses the temperature element to be configured manually.", _Description_NMTSelectElement);
             attrs[10] = new UserLevelAttribute(UserLevelAttribute.UserLevel.USER_LEVEL_NO_USER,UserLevelAttribute.UserLevel.USER_LEVEL_OPERATOR);
             // A newly built array is returned on each call and nothing is cached, so changing the
             // returned array does not affect later calls.
@@ -118,7 +152,9 @@
             attrs[6] = new DependencyAttribute(typeof(HD_NMTWaterLevelUpdate_2_GlobalDep), new string[] { "HD_DeviceType_2", "HD_NMTSoftwareVersion_2", "STD_LockingState_1" });
             // The first argument is 1 in all three DatasetAffinityAttribute uses in this file.
             attrs[7] = new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter);
-            attrs[8] = new ConstantLabelAttribute("DeviceModelResources", "UpdateWaterLevel", "e4cfa2c2-14e2-abb5-cf8e-e97977537ba4", "Update water level", "no description available");
+            // No help attribute is set for this parameter, so only the label carries the
+            // description.
+            attrs[8] = new ConstantLabelAttribute("DeviceModelResources", "UpdateWaterLevel", "e4cfa2c2-14e2-abb5-cf8e-e97977537ba4", "Update water level", _Description_NMTWaterLevelUpdate);
 
 			attrs[9] = new UserLevelAttribute(UserLevelAttribute.UserLevel.USER_LEVEL_NO_USER, UserLevelAttribute.UserLevel.USER_LEVEL_OPERATOR);
 
@@ -224,8 +260,8 @@
 			// The names are unchecked strings; a rename of the temperature unit or decimal-place
 			// parameter elsewhere must be copied here.
 			attrs[9] = new DependencyAttribute(typeof(HD_NMTTempElemOpen_2_GlobalDep), new string[] { "SU_DecimalPlacesTemperature_1", "HD_DeviceType_2", "HD_NMTConfigureDevice_2", "STD_LockingState_1", "SU_Temperature_1" });
-			attrs[10] = new ConstantLabelAttribute("DeviceModelResources", "NMTTempElemOpen", "cee9a0bc-0faf-4a39-444f-6b94477f5f93", "Temperature element open", "no description available");
-            attrs[11] = new ConstantHelpAttribute("DeviceModelResources", "NMTTempElemOpen_TT", "eaa9c6bd-d9cc-948c-5c57-7f716d519879", "Sets the displayed temperature if element is not connected (open).", "no description available");
+			attrs[10] = new ConstantLabelAttribute("DeviceModelResources", "NMTTempElemOpen", "cee9a0bc-0faf-4a39-444f-6b94477f5f93", "Temperature element open", _Description_NMTTempElemOpen);
+            attrs[11] = new ConstantHelpAttribute("DeviceModelResources", "NMTTempElemOpen_TT", "eaa9c6bd-d9cc-948c-5c57-7f716d519879", "Sets the displayed temperature if element is not connected (open).", _Description_NMTTempElemOpen);
 			attrs[12] = new UserLevelAttribute(UserLevelAttribute.UserLevel.USER_LEVEL_NO_USER, UserLevelAttribute.UserLevel.USER_LEVEL_OPERATOR); 
 
 
@@ -250,8 +286,8 @@
 			attrs[7] = new DynamicUnitAttribute("DeviceModelResources", "_unit", "3f5a665c-a196-2c2c-2422-164434152828", "unit", "UNIT");
 			attrs[8] = new DependencyAttribute(typeof(HD_NMTManualLevel_2_GlobalDep), new string[] { "HD_DeviceClass_2", "HD_DeviceType_2", "SU_Length_1", "STD_LockingState_1" });
 			attrs[9] = new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter);
-            attrs[10] = new ConstantLabelAttribute("DeviceModelResources", "ManualValue", "f571583d-7c6e-384c-5e6c-79a04c706d94", "Manual value", "no description available");
-            attrs[11] = new ConstantHelpAttribute("DeviceModelResources", "NMTManualLevel_TT", "e8c6b38a-ecb0-3f38-5165-8d955e5f70a0", "Shows the manual set level.", "no description available");
+            attrs[10] = new ConstantLabelAttribute("DeviceModelResources", "ManualValue", "f571583d-7c6e-384c-5e6c-79a04c706d94", "Manual value", _Description_NMTManualLevel);
+            attrs[11] = new ConstantHelpAttribute("DeviceModelResources", "NMTManualLevel_TT", "e8c6b38a-ecb0-3f38-5165-8d955e5f70a0", "Shows the manual set level.", _Description_NMTManualLevel);
 			// Only one level is passed here, while every other UserLevelAttribute in this file
 			// passes USER_LEVEL_NO_USER and USER_LEVEL_OPERATOR.
 			attrs[12] = new UserLevelAttribute(UserLevelAttribute.UserLevel.USER_LEVEL_OPERATOR); 
@@ -326,10 +362,10 @@
             // LocalUserLevel, and the names are not compiler-checked.
             attrs[6] = new DependencyAttribute(typeof(HD_OutputSelectorPressure_2_GlobalDep), new string[] { "HD_DeviceClass_2", "LocalUserLevel", "STD_LockingState_1" });
 			attrs[7] = new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter);
-            // Unlike the other labels, this one passes a real description as its last argument,
-            // and the help attribute in the next slot repeats that text.
-            attrs[8] = new ConstantLabelAttribute("DeviceModelResources", "OutputPressure", "03ebd3a2-0de7-ebf1-fbf2-f5d62c6e6992", "Output pressure", "Selects which device value is output as 'Pressure' to the system");
-            attrs[9] = new ConstantHelpAttribute("DeviceModelResources", "OutputSelectorPressure_TT", "624f121e-596a-eadf-fede-cea6cec00b21", "Defines which HART variable is the pressure.", "Selects which device value is output as 'Pressure' to the system");
+            // As for the other operator settings, the label passes a real description as its last
+            // argument, and the help attribute in the next slot passes the same constant.
+            attrs[8] = new ConstantLabelAttribute("DeviceModelResources", "OutputPressure", "03ebd3a2-0de7-ebf1-fbf2-f5d62c6e6992", "Output pressure", _Description_OutputSelectorPressure);
+            attrs[9] = new ConstantHelpAttribute("DeviceModelResources", "OutputSelectorPressure_TT", "624f121e-596a-eadf-fede-cea6cec00b21", "Defines which HART variable is the pressure.", _Description_OutputSelectorPressure);
 			attrs[10] = new UserLevelAttribute(UserLevelAttribute.UserLevel.USER_LEVEL_NO_USER, UserLevelAttribute.UserLevel.USER_LEVEL_OPERATOR); 
 
 			return attrs;
